When the multi-screen device panel is set up wrongly, its failures say little. A missing or wrong device item resource, an unassigned scroll button or an entrance button without an Image gives a generic error, or shows up only later. Each of these should fail with an error naming what is missing, and the panel wiring problems should stop setup immediately, so a broken prefab can be fixed quickly. Correctly built panels must behave as before.

ActiveItem hands the result of Resources.Load straight to Instantiate. If nothing is stored under "Device Item Multiple", Load returns null and Instantiate rejects it with a general argument error that never mentions the resource. If an asset of another type sits under that name, the `as GameObject` cast quietly turns the clone into null, so the method returns null and the failure moves to whoever uses the item. Awake has the same weakness: it subscribes to scrollButtonUp and scrollButtonDown without checking them, and stores whatever GetComponent<Image>() returns, even null.

The panel is requested elsewhere as "Peripheral Multiple UI" with this class as its type, so it most likely comes from a prefab wired by hand in the inspector. That makes a forgotten reference the realistic mistake, and the useful error is one that names the object and the field. I could log and carry on, but then the scroll handlers and the entrance button code would probably each need their own null handling, and a half-working panel hides the mistake. Throwing at the point where the gap is first knowable is simpler.

For the item resource I keep System.ArgumentException, the type a null argument to Instantiate already produces, so only the text changes there. Take a Texture2D saved as "Device Item Multiple": today it is cloned and ActiveItem returns null; with the check, nothing is cloned and the message says the resource is a Texture2D, not a GameObject. With no asset at all, the message says the resource was not found. A real prefab is still instantiated under deviceItemContainer and returned as before.

In Awake both buttons have to be checked before either subscription. With scrollButtonUp assigned and scrollButtonDown null, the present lines attach the handler to the first button and then hit a NullReferenceException in a build, with no field name. In the editor an unassigned inspector field can be a placeholder object, so the subscription may even pass; Unity's own null comparison catches both forms. With the checks, an UnassignedReferenceException names scrollButtonDown and the panel object, and no handler is attached. The Image case does change timing: Awake finishes today with entranceButtonIMG null, whereas it will now end in a MissingComponentException. That is deliberate, since the first use of that field would probably fail anyway. The check comes last, so the subscriptions are already in place by then.

A test should pin down that a complete panel gets through Awake and yields an item parented to the container. It should also leave out each scroll button in turn and expect that field's name in the error, remove the Image and expect the entrance button's name, and cover both resource failures, absent and wrong type. Exceptions thrown in Awake are reported by Unity to the console rather than passed to the code that instantiates the panel, so those cases need to assert on the logged exception.

@@ -42,7 +42,18 @@
 	}
 
 protected override GameObject ActiveItem() {
-		return Instantiate(Resources.Load("Device Item Multiple"), deviceItemContainer) as GameObject;
+		const string itemResource = "Device Item Multiple";
+		Object asset = Resources.Load(itemResource);
+		GameObject prefab = asset as GameObject;
+		if (prefab == null) {
+			// A missing asset and an asset of the wrong type need different fixes, so tell them apart.
+			string problem = asset == null
+				? "was not found in any Resources folder"
+				: "is a " + asset.GetType().Name + ", not a GameObject";
+			throw new System.ArgumentException(
+				"Cannot create a device item for panel '" + name + "': resource '" + itemResource + "' " + problem + ".");
+		}
+		return Instantiate(prefab, deviceItemContainer) as GameObject;
 	}
 
 	protected override void Awake() {
@@ -50,9 +61,23 @@
 		// For example, cell height 80 and spacing 10 give (80 + 10) * 5 = 450.
 		pageHeight = (layout.cellSize.y + layout.spacing.y) * pageItemNumb;
 		containerRectTransform = deviceItemContainer.GetComponent<RectTransform>();
+		// Both buttons are checked first, so a broken panel is never left with only one subscribed.
+		RequireScrollButton(scrollButtonUp, "scrollButtonUp");
+		RequireScrollButton(scrollButtonDown, "scrollButtonDown");
 		scrollButtonUp.scrollButtonFire += ScrollButton_scrollButtonFire;
 		scrollButtonDown.scrollButtonFire += ScrollButton_scrollButtonFire;
 		entranceButtonIMG = entranceSceneButton.GetComponent<Image>();
+		if (entranceButtonIMG == null) {
+			throw new MissingComponentException(
+				"Entrance button '" + entranceSceneButton.name + "' of panel '" + name + "' has no Image component.");
+		}
+	}
+
+	void RequireScrollButton(PeripheralUIScrollButton button, string fieldName) {
+		if (button == null) {
+			throw new UnassignedReferenceException(
+				"Field '" + fieldName + "' of panel '" + name + "' is not assigned. Set it in the inspector.");
+		}
 	}
 
 
